A naval interception report that arrives damaged is accepted as if it were real. If the region is missing it becomes Albania, a missing hit count becomes zero, a repeated count silently replaces the first, and a repeated piece list is added to the earlier one. A piece the message cannot write is sent as an empty entry, so the trouble only shows at the receiving end. Incomplete, repeated or empty-entry reports should be refused on reading, and unwritable pieces refused on sending, with errors saying what is wrong. Valid reports must keep their XML layout, and unknown elements stay ignored.

Deserialise starts from a set of ready values and overwrites them as it meets children of the element. The player begins as AlliedPlayer, the region as Albania, the hit counts as zero and both piece lists as empty. Nothing after the loop checks which of those were actually replaced, so a report with half its content goes on to the constructor looking exactly like a complete one.

That matters because every one of the starting values is also a legitimate value. An interception off Albania with no hits and nothing lost is a perfectly possible report, so no later code can tell it from a broken one. The only place that knows the difference is the loop that sees the child names, which is why the check belongs here and not in the controller.

Take a ClientMessage element that has everything except RegionID. Today the case for RegionID never runs, regionID stays at Albania, and the hits and losses are reported against the wrong region. With the new check, RegionID is still in the list of outstanding names when the loop ends, and the read stops with an XmlException reading "Naval interception report lacks RegionID."

Repeats are the mirror image. If NumEnemyHitsOn56 occurs twice, first as 1 and then as 3, the present switch parses both and keeps 3. A repeated PiecesLost is different again: each wrapper is added to the same list, so the losses pile up. Neither result is something a sender could have meant, so the second occurrence now raises "Naval interception report repeats NumEnemyHitsOn56." before its text is even parsed.

I keep one array of the eight names a report has to carry. Deserialise copies it into a working list and removes each name as it is met. If a known name can no longer be removed, it is a repeat; whatever remains at the end is missing. One structure answers both questions, and the error can list all missing names together instead of revealing them one at a time.

The obvious alternative is a boolean beside each local, or nullable locals. That means eight flags, eight assignments in the cases and eight tests afterwards, and a field added later could easily be forgotten in one of them. Replacing the switch with a lookup per field would also work, but it rewrites the parsing of the scalars for no gain. The switch is fine as it stands; it only lacks bookkeeping around it.

Names outside the array are deliberately left alone. The switch has no default branch today, so an unfamiliar child is passed over, and a peer that sends something extra still gets through. The repeat test therefore first asks whether the name is one of the eight, otherwise two comments or two unknown elements in the same report would be rejected as duplicates.

The piece lists have a related gap on the writing side. Serialise creates a PlayingPiece wrapper, fills it if the piece is a Block or a GroundSupportUnit, and appends it either way. A piece of any other type, or a null entry, produces an empty wrapper. The reader then takes ChildNodes[0] of that wrapper, which is null, and hands it to PlayingPiece.Deserialise, where it probably fails with something that says nothing about the interception.

So the sender should refuse such a piece itself, while the list and the type are still known. I throw an InvalidOperationException that names both. Silently skipping the piece would be worse: the report would then be well formed and simply wrong, with a lost unit that nobody is told about. The reader gets its own test as well, since an empty wrapper can still come from a peer that runs the old behaviour; for one inside PiecesLost the text is "Naval interception report has an empty PlayingPiece in PiecesLost."

Both rules apply equally to transported and lost pieces, and today each list has its own copy of the writing loop and of the reading loop. Putting the new checks into four nearly identical blocks invites them to drift apart, so I fold them into one writer and one reader, each used for both lists. The order of the type tests stays Block first, then GroundSupportUnit, and the wrapper is still called PlayingPiece, so a report that can be written today comes out with the same elements in the same order.

An empty list needs care, because empty and absent must not be confused. A report with no losses has a PiecesLost element with no children, since Serialise appends the list node whatever its length. Its name is struck off the outstanding list and the reader returns an empty list, just as before. Only a report without the element at all is refused, and Serialise never produces one of those.

On compatibility, RemoteGameController constructs this message and ClientMessage dispatches to Deserialise by the type label; both signatures remain as they are. What a caller can newly see is an exception. Deserialise can already throw from int.Parse on bad text, so a failing read is not a new situation in kind, but it should still be checked that whatever receives messages treats an XmlException sensibly, and likewise the sending side for the InvalidOperationException.

I am leaving the values themselves alone. A negative hit count still parses and still travels on, because deciding what counts are plausible is a game rule and not a matter of whether the report arrived whole. Some comments do have to move with the behaviour: the summary of Deserialise promises defaults and overwriting, and the remark next to the starting values calls them defaults for missing fields. Both would be false afterwards.

Tests should pin a round trip with a Block among the transported pieces, a GroundSupportUnit among the lost ones and distinct hit counts, and another with both lists empty. Then each of the eight children should be removed in turn and duplicated in turn, with the error naming that child. An unknown element given twice must still be accepted. Finally, an empty wrapper has to fail on reading, and a null entry in either list has to fail on writing with the right list name.

@@ -33,6 +33,16 @@
         /// </summary>
         private List<PlayingPiece> piecesTransported;
         private List<PlayingPiece> piecesLost;
+        /// <summary>
+        /// Child elements that every report carries exactly once, in the order Serialise writes
+        /// them.
+        /// </summary>
+        private static readonly string[] fieldNames = new string[]
+        {
+            "Player", "RegionID",
+            "NumFriendlyHitsOn6", "NumFriendlyHitsOn56", "NumEnemyHitsOn6", "NumEnemyHitsOn56",
+            "PiecesTransported", "PiecesLost"
+        };
 
         /// <summary>
         /// Replaces a null piece list with an empty one, so the loops in Serialise and the
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Produces the element Deserialise reads; the child names written here are the case labels
-        /// there.
+        /// there and the entries of fieldNames. Throws an InvalidOperationException for a piece
+        /// that is neither a Block nor a GroundSupportUnit.
         /// </summary>
         public override XmlNode Serialise(XmlDocument xml)
         {
@@ -98,60 +109,22 @@
             node.InnerText = numEnemyHitsOn56.ToString();
             retVal.AppendChild(node);
 
-            // Each piece gets a PlayingPiece wrapper holding the piece's own XML. Block is tested
-            // before GroundSupportUnit, and the first type that matches supplies the Serialise
-            // call.
-            node = xml.CreateElement("PiecesTransported");
-            foreach (PlayingPiece piece in piecesTransported)
-            {
-                PlayingPiece pieceCopy = piece;
-                XmlNode pieceNode = xml.CreateElement("PlayingPiece");
-
-                if (pieceCopy is Block)
-                {
-                    pieceNode.AppendChild(((Block)pieceCopy).Serialise(xml));
-                }
-                else if (pieceCopy is GroundSupportUnit)
-                {
-                    pieceNode.AppendChild(((GroundSupportUnit)pieceCopy).Serialise(xml));
-                }
-
-                node.AppendChild(pieceNode);
-            }
-            retVal.AppendChild(node);
-
-            // Pieces lost use the same layout as pieces transported, under PiecesLost.
-            node = xml.CreateElement("PiecesLost");
-            foreach (PlayingPiece piece in piecesLost)
-            {
-                PlayingPiece pieceCopy = piece;
-                XmlNode pieceNode = xml.CreateElement("PlayingPiece");
-
-                if (pieceCopy is Block)
-                {
-                    pieceNode.AppendChild(((Block)pieceCopy).Serialise(xml));
-                }
-                else if (pieceCopy is GroundSupportUnit)
-                {
-                    pieceNode.AppendChild(((GroundSupportUnit)pieceCopy).Serialise(xml));
-                }
-
-                node.AppendChild(pieceNode);
-            }
-            retVal.AppendChild(node);
+            // Both lists use the same layout and are written even when they are empty.
+            retVal.AppendChild(WritePieces(xml, "PiecesTransported", piecesTransported));
+            retVal.AppendChild(WritePieces(xml, "PiecesLost", piecesLost));
 
             return retVal;
         }
 
         /// <summary>
-        /// Reads the element back with a switch on each child's name. Unknown names fall through, a
-        /// missing child leaves its default, a repeated scalar overwrites, and a repeated list
-        /// appends.
+        /// Reads the element back with a switch on each child's name. Unknown names fall through,
+        /// but each name in fieldNames has to occur exactly once: a missing or repeated one throws
+        /// an XmlException, so no report is built from damaged data.
         /// </summary>
         public static ClientMessageReportForNavalInterception Deserialise(XmlNode node)
         {
             GameController.playerType player = GameController.playerType.AlliedPlayer;
-            // Defaults used when a field is missing: AlliedPlayer, Albania and zero hits.
+            // Starting values only; a report that does not replace all of them is refused below.
             MapInfo.RegionID regionID = MapInfo.RegionID.Albania;
             int numFriendlyHitsOn6 = 0;
             int numFriendlyHitsOn56 = 0;
@@ -160,8 +133,15 @@
             List<PlayingPiece> piecesTransported = new List<PlayingPiece>();
             List<PlayingPiece> piecesLost = new List<PlayingPiece>();
 
+            // Names are struck off as they are met, so a known name that is already gone is a repeat.
+            List<string> missingFields = new List<string>(fieldNames);
             foreach (XmlNode subNode in node)
             {
+                if (Array.IndexOf(fieldNames, subNode.Name) >= 0 && !missingFields.Remove(subNode.Name))
+                {
+                    throw new XmlException("Naval interception report repeats " + subNode.Name + ".");
+                }
+
                 switch (subNode.Name)
                 {
                     case "Player":
@@ -185,30 +165,73 @@
                         numEnemyHitsOn56 = int.Parse(subNode.InnerText);
                         break;
                     case "PiecesTransported":
-                        foreach (XmlNode pieceNode in subNode)
-                        {
-                            // Only PlayingPiece wrappers are read; the piece is their first child,
-                            // which goes to PlayingPiece.Deserialise and is cast to PlayingPiece.
-                            if (pieceNode.Name == "PlayingPiece")
-                            {
-                                piecesTransported.Add((PlayingPiece)PlayingPiece.Deserialise(pieceNode.ChildNodes[0]));
-                            }
-                        }
+                        piecesTransported = ReadPieces(subNode);
                         break;
                     case "PiecesLost":
-                        foreach (XmlNode pieceNode in subNode)
-                        {
-                            if (pieceNode.Name == "PlayingPiece")
-                            {
-                                piecesLost.Add((PlayingPiece)PlayingPiece.Deserialise(pieceNode.ChildNodes[0]));
-                            }
-                        }
-                        break;
-                }
+                        piecesLost = ReadPieces(subNode);
+                        break;
+                }
+            }
+
+            if (missingFields.Count > 0)
+            {
+                throw new XmlException("Naval interception report lacks " + string.Join(", ", missingFields.ToArray()) + ".");
             }
 
             // The constructor copies these lists again into the new message's fields.
             return new ClientMessageReportForNavalInterception(player, regionID, numFriendlyHitsOn6, numFriendlyHitsOn56, numEnemyHitsOn6, numEnemyHitsOn56, piecesTransported, piecesLost);
+        }
+
+        /// <summary>
+        /// Builds one piece list element. Each piece gets a PlayingPiece wrapper holding the
+        /// piece's own XML; a piece with no XML to put there is refused.
+        /// </summary>
+        private static XmlNode WritePieces(XmlDocument xml, string listName, List<PlayingPiece> pieces)
+        {
+            XmlNode listNode = xml.CreateElement(listName);
+            foreach (PlayingPiece piece in pieces)
+            {
+                XmlNode pieceNode = xml.CreateElement("PlayingPiece");
+
+                // Block is tested first, and the first type that matches supplies the Serialise call.
+                if (piece is Block)
+                {
+                    pieceNode.AppendChild(((Block)piece).Serialise(xml));
+                }
+                else if (piece is GroundSupportUnit)
+                {
+                    pieceNode.AppendChild(((GroundSupportUnit)piece).Serialise(xml));
+                }
+                else
+                {
+                    string pieceType = (piece == null) ? "null" : piece.GetType().Name;
+                    throw new InvalidOperationException("Naval interception report cannot write a piece of type " + pieceType + " in " + listName + ".");
+                }
+
+                listNode.AppendChild(pieceNode);
+            }
+            return listNode;
+        }
+
+        /// <summary>
+        /// Reads one piece list element. Only PlayingPiece wrappers are read; the piece is their
+        /// first child, and a wrapper without one throws an XmlException.
+        /// </summary>
+        private static List<PlayingPiece> ReadPieces(XmlNode listNode)
+        {
+            List<PlayingPiece> pieces = new List<PlayingPiece>();
+            foreach (XmlNode pieceNode in listNode)
+            {
+                if (pieceNode.Name == "PlayingPiece")
+                {
+                    if (!pieceNode.HasChildNodes)
+                    {
+                        throw new XmlException("Naval interception report has an empty PlayingPiece in " + listNode.Name + ".");
+                    }
+                    pieces.Add((PlayingPiece)PlayingPiece.Deserialise(pieceNode.ChildNodes[0]));
+                }
+            }
+            return pieces;
         }
 
         /// <summary>
